When the last element recorded in a region inside a frame is deleted, the region disappears but its frame can stay behind in the project's element tree with nothing in it. Empty frames should go as well, whatever order their elements are deleted in, so the tree shows only containers in use.

CleanupPageElements treats a descriptor with a frame key as one of two exclusive cases. With an empty RegionKey it tests frameElements.IsEmpty and removes the frame. With a RegionKey set it looks only at the region, removes that if it is empty, and stops. Nothing looks at the frame again, although losing its last region may be exactly what empties it. The comment at the top of the method even records that such a frame stays in place.

The result depends on deletion order. Take a page that still holds other elements, and a frame with one direct element A and one region containing only B. If B goes first, the region is removed, and deleting A later finds the frame empty and removes it. If A goes first, the frame survives because of the region; deleting B then removes the region and leaves an empty frame. With the new logic both orders end without the frame. A frame whose only content is that region behaves like the second order: today it lingers, afterwards it goes.

I handle the region first when there is a region key, then run one frame check for both cases. Repeating the frame removal inside the region branch would also work, but it makes two copies of the same rule, and the separation of the two cases is what caused the gap. The page-level region branch has no frame to consider, so it needs nothing. I leave the page rule alone: an empty page is already removed whole, which probably covers a page whose only remaining content is an empty frame and region, though how its IsEmpty counts nested containers should be checked.

The frame check relies on FrameElements.IsEmpty counting regions as well as direct elements. The existing frame case already depends on that, but it deserves confirming. Tests should pin down both deletion orders, plus a frame that keeps a direct element or a second populated region and must therefore survive. Listeners on the frame collection will probably now see a removal they did not see before. The method comment has to change too, since its last clause becomes false.

@@ -540,10 +540,9 @@
 		//--------------------------------------------------------------------------------------------
 		void CleanupPageElements(ElementDescriptor descriptor)
     {
-      // Prunes only the branch named by the descriptor, going at most one level below the page. An
-      // empty page is removed whole. Otherwise an empty frame is removed when no region key is
-      // set, and an empty region is removed from its frame or its page; a frame left empty after
-      // its region is removed stays in place.
+      // Prunes only the branch named by the descriptor. An empty page is removed whole. Otherwise
+      // an empty region is removed from its frame or its page, and then the frame named by the
+      // descriptor is removed too when nothing is left in it.
       if(_pageElements.Contains(descriptor.PageKey))
       {
         PageElements pageElements = _pageElements[descriptor.PageKey];
@@ -560,12 +559,7 @@
               FrameElements frameElements = pageElements.FrameElementsCollection[
                 descriptor.FrameKey];
 
-              if(descriptor.RegionKey == Guid.Empty)// cleaningup a frame element
-              {
-                if(frameElements.IsEmpty)
-                  pageElements.FrameElementsCollection.Remove(frameElements.Key);
-              }
-              else // try cleanup a frame region
+              if(descriptor.RegionKey != Guid.Empty) // try cleanup a frame region first
               {
                 if(frameElements.RegionElements.Contains(descriptor.RegionKey))
                 {
@@ -574,6 +568,10 @@
                     frameElements.RegionElements.Remove(regionElements.Key);
                 }
               }
+
+              // Checked last, because removing the region may have emptied the frame.
+              if(frameElements.IsEmpty)
+                pageElements.FrameElementsCollection.Remove(frameElements.Key);
             }
           }
           else if(descriptor.RegionKey != Guid.Empty)
